Flying messages queue while another one is in the air, and nothing limits how long they wait. During a busy stretch a text about a passing event can appear long after it has stopped being true. Callers of FlyAMessage, FlyAMessage1 and FlyAMessage2 should be able to say, optionally, how many seconds a message may wait; past that it is dropped unshown, and its text no longer counts as a repeat. A dropped repeat must not be lost because the queued copy had a shorter limit. Calls that give no limit keep waiting as they do today.

When a message arrives while another is flying, FlyAMessage fills a FlyingMsg, appends it to m_blockFlyMsgs and records the text in m_inStackMsg. The record holds what to draw and how: the text, colour, height, fly time, font size and start offset. It holds nothing about when the message was asked for or how long it is worth showing. Once queued, a message has no notion of age.

That matters because messages fly one after another. FlyAMessage1 and FlyAMessage2 both ask for a flight of 2.0f, so if five texts land in the same second, the last one probably appears many seconds later. For a reward text that is fine. For something like a warning that a target is out of range, it is misleading, because the player has long since moved on. Only the caller knows which kind of text it is passing, so the limit has to come from the caller.

A global cap on the queue length would be the other obvious route, but it fits the problem badly. It would discard texts by position rather than by age, and it would hit callers who never asked for anything to be dropped. A single wait limit for the whole manager has the same flaw. A limit per message leaves every existing call alone and lets a short-lived text sit in the same queue as one that must be seen.

I store the moment of expiry rather than a start time plus a duration. GetExpireTime turns a positive maxWait into Time.time + maxWait and anything else into float.PositiveInfinity. No clock value is ever greater than infinity, so a message without a limit needs no special case in the comparison. It also makes two limits directly comparable, which turns out to be useful for repeats.

For the public surface I prefer overloads to default parameters. The six-argument FlyAMessage and the three-argument FlyAMessage1 and FlyAMessage2 keep their exact signatures and forward with 0, which means no limit. The callers I know of in AttachmentHelper use AddTrotMessage, the scrolling notice, and that has nothing to do with this queue.

The limit covers waiting only. If nothing is flying, FlyAMessage starts the message at once and maxWait has no influence, since expiry is set only on the path that fills a FlyingMsg. Nor does the limit shorten a flight that has begun. I say this in the parameter comments, because a caller could otherwise read the number as a display time.

Removing an expired message from m_blockFlyMsgs is not enough. Its text also sits in m_inStackMsg, and FlyAMessage1 and FlyAMessage2 consult that list when bAppeaiOnce is true. If the entry stayed behind, that text would be refused from then on although it is neither queued nor flying. So DropExpiredMsgs takes out one entry per dropped message. Remove on a list deletes a single occurrence, so if the same text is also in the air, its own entry survives.

Repeats raise a subtler question. Today a repeat with bAppeaiOnce simply returns, and that is safe because the queued copy waits for its turn without any time limit. Once copies can expire, it stops being safe. Suppose one caller queues a text with a limit of 3 and another sends the same text with no limit. If the second call just returns and the first copy then expires, the second caller has lost a message it was entitled to see shown. That would quietly change the behaviour of a call that never mentions limits.

ExtendWait closes that hole. When a repeat is refused, the first queued copy of the text takes the later of its own expiry and the one the repeat would have had. Mathf.Max does this without branching, and infinity wins over any finite time. A repeat can only lengthen the wait, never cut it short. If the text is flying and not queued, no copy matches and nothing happens, which is right because it is already on screen. I extend only the first match, since that is the copy that comes up soonest.

Take some numbers. A message is in the air, and at time 10 a caller sends "Out of range" through FlyAMessage1 with bAppeaiOnce true. Under the present lines it is queued with no age, and if its turn comes at time 18 it flies then, eight seconds late. With a limit of 3 its expiry is 13, and the first Update at a time greater than 13 removes it from both lists. An Update at exactly 13 still keeps it, because the comparison is strictly greater.

Now let the same text arrive again at time 12, also with a limit of 3. The repeat is refused as before, but the queued copy's expiry moves from 13 to 15. If the repeat comes through the three-argument form instead, the expiry becomes infinity and the copy waits until its turn. If no repeat comes and the copy is dropped after 13, a fresh call at time 14 is accepted as new, because the text has left m_inStackMsg, assuming no other copy is queued or flying.

In Update the drop runs right before the check that starts the next message, so a message whose time has passed is never picked as the head. It runs on every frame, not only when the air is clear. Otherwise a stale text would go on blocking repeats for the remainder of the current flight. The loop goes backwards by index because it removes items as it walks, and it leaves the order of the remaining messages intact. Under a block, as the comment below that check says, the head is discarded when FlyAMessage returns without flying it; I leave that alone, since expiry is a separate matter.

I use Time.time as the clock because Update runs per frame, so a limit counts game time. If the game sets its time scale to zero, waiting stops as well. Whether the flight tweens pause along with it I would still have to check, but for messages about game events game time is probably the sensible measure. The cost is one pass over a queue that is probably short.

Tests should pin down a few things: a call with no limit still flies however long it waits; a limited message is gone after its limit and can be sent again with bAppeaiOnce; a message sent while nothing is flying appears even with a tiny limit; a repeat with a longer or absent limit keeps the queued copy alive, and one with a shorter limit does not shorten it. One more case is worth having: the same text flying and queued, where the queued copy expires and a repeat is still refused until the flight ends. The opening comment describes Update as starting the oldest queued message, so I bring it in line too.

@@ -3,7 +3,8 @@
  * FlyAMessage either starts a message at once or, while one is flying, queues it in
  * m_blockFlyMsgs. m_inStackMsg tracks the texts queued or flying, so FlyAMessage1 and FlyAMessage2
  * can drop repeats. A flight ends through two chained TweenLite callbacks, DelayFly then EndFly.
- * Update, called each frame, then releases the finished text and starts the oldest queued message.
+ * Update, called each frame, then releases the finished text, drops queued messages that have
+ * waited past their limit, if they have one, and starts the oldest message left.
  * While m_bBlockMsg is set, no new flight starts.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
         public Color msgColor;
         public float fFlyHeight;
         public float fFlyTime;
+        public float fExpireTime; // 排队的过期时间, 超过后不再飘出
         public int iFontSize;  
         public int iStartY; 
     }
@@ -73,27 +75,50 @@
     /// <param name="msg"></param>
     public void FlyAMessage1(string msg, Color textColor, bool bAppeaiOnce)
     {
-        // With bAppeaiOnce, a text already queued or flying is ignored. The two variants differ
-        // only in start offset, 100 versus -50, and both use height 150, two seconds and font size
-        // 24.
+        FlyAMessage1(msg, textColor, bAppeaiOnce, 0);
+    }
+
+    /// <summary>
+    /// 飘信息, 可限制排队等待的时间
+    /// </summary>
+    /// <param name="msg">飘字内容</param>
+    /// <param name="textColor">文字颜色</param>
+    /// <param name="bAppeaiOnce">相同内容已在排队或正在飘时是否忽略</param>
+    /// <param name="maxWait">最长排队时间(秒), 不影响飘字时长; 小于等于0表示一直等待</param>
+    public void FlyAMessage1(string msg, Color textColor, bool bAppeaiOnce, float maxWait)
+    {
+        // With bAppeaiOnce, a text already queued or flying is not added again, but a queued copy
+        // then waits at least as long as the repeat allows. The two variants differ only in start
+        // offset, 100 versus -50, and both use height 150, two seconds and font size 24.
         if (bAppeaiOnce)
         {
             if (m_inStackMsg.Contains(msg))
+            {
+                ExtendWait(msg, maxWait);
                 return;
-        }
-
-        FlyAMessage(msg, textColor, 150, 2.0f, 24, 100);
+            }
+        }
+
+        FlyAMessage(msg, textColor, 150, 2.0f, 24, 100, maxWait);
     }
 
     public void FlyAMessage2(string msg, Color textColor, bool bAppeaiOnce)
     {
+        FlyAMessage2(msg, textColor, bAppeaiOnce, 0);
+    }
+
+    public void FlyAMessage2(string msg, Color textColor, bool bAppeaiOnce, float maxWait)
+    {
         if (bAppeaiOnce)
         {
             if (m_inStackMsg.Contains(msg))
+            {
+                ExtendWait(msg, maxWait);
                 return;
-        }
-
-        FlyAMessage(msg, textColor, 150, 2.0f, 24, -50);
+            }
+        }
+
+        FlyAMessage(msg, textColor, 150, 2.0f, 24, -50, maxWait);
     }
 
     public void clear(bool blockMsg)
@@ -113,7 +138,52 @@
         }
     }
 
+    private float GetExpireTime(float maxWait)
+    {
+        // Without a limit the message never expires.
+        return maxWait > 0 ? Time.time + maxWait : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// 重复信息被忽略时, 延长排队中相同信息的等待时间
+    /// </summary>
+    private void ExtendWait(string msg, float maxWait)
+    {
+        // Only the copy nearest the head is extended, and its wait is never shortened.
+        foreach (FlyingMsg fMsg in m_blockFlyMsgs)
+        {
+            if (fMsg.strMsg == msg)
+            {
+                fMsg.fExpireTime = Mathf.Max(fMsg.fExpireTime, GetExpireTime(maxWait));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 移除排队过久的信息
+    /// </summary>
+    private void DropExpiredMsgs()
+    {
+        for (int i = m_blockFlyMsgs.Count - 1; i >= 0; i--)
+        {
+            FlyingMsg fMsg = m_blockFlyMsgs[i];
+            if (Time.time > fMsg.fExpireTime)
+            {
+                // The text leaves m_inStackMsg too, so it no longer counts as a repeat.
+                m_inStackMsg.Remove(fMsg.strMsg);
+                m_blockFlyMsgs.RemoveAt(i);
+            }
+        }
+    }
+
     public void FlyAMessage(string msg, Color textColor, float flyHeight, float flyTime, int fontSize, int startY)
+    {
+        FlyAMessage(msg, textColor, flyHeight, flyTime, fontSize, startY, 0);
+    }
+
+    // maxWait limits, in seconds, only the time spent queued; zero or less waits without limit.
+    public void FlyAMessage(string msg, Color textColor, float flyHeight, float flyTime, int fontSize, int startY, float maxWait)
     {
         if (m_bBlockMsg)
         {
@@ -129,6 +199,7 @@
             fMsg.fFlyTime = flyTime;
             fMsg.iFontSize = fontSize;
             fMsg.iStartY = startY;
+            fMsg.fExpireTime = GetExpireTime(maxWait);
 
             m_blockFlyMsgs.Add(fMsg);
             m_inStackMsg.Add(msg);
@@ -257,6 +328,8 @@
                 m_strFlyingMsg = string.Empty;
             }
         }
+        // Runs during a flight as well, so an expired text does not go on blocking repeats.
+        DropExpiredMsgs();
         if (!m_bIsFlyingMsg && m_blockFlyMsgs.Count > 0)
         {
             // The head's text is removed here and re-added by FlyAMessage when it starts flying.
